Decoding a frame into an object goes wrong as soon as the frame layout has a field that the target object has no property for. That field is skipped, but its bits are not stepped over, so every later field is read from the wrong bit offset. The values come back silently corrupted instead of raising an error. Decoding should place every field at the same offset that encoding and the memory mapping use, whether or not the object keeps that field. Replies from the device can then be read into objects that carry only some of the fields.

The builder places each parameter at a bit offset equal to the summed sizes of the parameters before it. Encoding, decoding and the memory mapping all rely on that one rule. The mapping in GetInputMemoryMapping follows it exactly, adding GetSize(p) for every parameter in the list. Encoding in the private GetFrame follows it too: it advances by the explicit Size, or by the standard bit size when Size is -1. It never reaches a parameter without a property, because it throws "Parameter ... not found in object" first.

Decoding in SetObjectFromFrame breaks the rule. It loops over the properties looking for one whose upper-cased name equals the upper-cased label. The address increment sits inside the matching branch, just before the break. When no property matches, the inner loop ends, nothing is read and the address does not move. The comment above that branch says as much: later offsets depend on every earlier label having a property. That is a real hazard, not a design choice anyone relies on. The frame on the wire was laid out with every parameter present, so a missing property on the receiving object shifts all the remaining reads.

Here is a concrete case. Take a layout of Byte A, Uint16 B and Bool C. The mapping prints "A;0", "B;8" and "C;24", and an encoder writes C at bit 24. Now decode that frame into an object with properties A and C but no B. Today A is read from bits 0 to 7 and B is skipped with the address left at 8. C is then read from bit 8, which is the first bit of B's value, so C's value depends on B and has nothing to do with C. Nothing throws, because the read succeeds. After the fix A is read at 0, the address moves past B to 24, and C is read at bit 24, matching both the encoder and the mapping.

The fix is to make the advance unconditional. For each parameter the decoder looks up the property. If there is one, it extracts and assigns the value exactly as now, including the "Property ... not set" exception when the extraction returns null. In both cases it then adds the parameter's size to the address. For that size I use GetSize(p) rather than repeating the ternary on p.Size and GetStandardBitSize. The private GetSize(Parameter) is already that exact expression, and it is what GetSizeInBit and the mapping sum over. Using it in both directions means the three places cannot drift apart again.

I considered the opposite approach: make the decoder throw on a missing property, the way the encoder does. That would also stop the misaligned reads. But it would turn decodes that work today into failures. Any object that has properties for all its parameters decodes correctly now. An object missing only its last parameter also decodes correctly, since nothing comes after it to be shifted. Turning those into errors is a bigger behaviour change than the bug calls for. Skipping the bits keeps the decoder lenient, as it is now, while making that leniency correct. The encoder keeps its exception, because it cannot invent a value to write.

The matching rule is the second thing both directions have to share. Encoding and decoding each carry their own copy of the upper-cased comparison, one with a found flag and a for loop, the other with foreach and break. Both take the first matching property. I pull that comparison into one private lookup that returns the first property whose name equals the label ignoring case, or null. The decoder uses it to decide whether to read. The encoder uses it to decide whether to throw. The comparison stays ToUpper on both sides, so the same label maps to the same property as before. This matters because a label that resolves differently in the two directions would reintroduce exactly this kind of mismatch.

In the encoder, restructuring around that lookup moves the missing-property check before the write instead of after the loop. The outcome is identical: the same exception type with the same message built from the label and data.GetType(), and the frame is discarded either way. When the property exists, the value is fetched, GetFrameFromCommand writes at the current address and the frame is replaced by its return value, as before. Then the address advances by GetSize(parameter), which gives the same number as the old if/else on parameter.Size.

Custom types need a look, because ExtractParameterFromFrame recurses into SetObjectFromFrame at the current address with the structure from CommandLoader.GetStructureOfType. The fix applies there too. A nested object that lacks a property for one of its structure fields now steps over that field's bits instead of shifting its later members. The outer advance for the whole custom type still goes through GetSize, which falls back to GetStandardBitSize and sums the structure. The nested walk and the outer jump therefore agree on where the custom type ends. Skipping a whole custom-typed parameter that has no property also advances by that summed width, without creating an instance.

There is one edge case where behaviour really changes. A parameter with no property and no determinable width used to be skipped silently. Examples are a String without a Size, or a type name that is neither a ParameterType nor known to the XML. Now GetSize is evaluated for it, so GetStandardBitSize throws "Conversion not defined" or "Type ... not found in xml". I think that is right. Without a width, nothing after that parameter can be located, and before the fix those later values were already garbage. The same layout would also fail in GetSize(Parameter[]) when building a frame, so no layout that worked end to end starts failing.

Reserved fields are worth a separate note. ExtractParameterFromFrame returns an empty array for them so they pass the null check, and the encoder leaves their bits untouched. Until now a decode target needed a property for each reserved field, or every later field moved. After the fix a reply object can leave reserved fields out and still decode correctly, because their Size is stepped over. Objects that do carry such a property are unaffected.

Callers are not disturbed. CommandCommon reaches decoding only through SetInputOfCommandFromFrame and SetOutputOfCommandFromFrame, which pass address 0 and the loader's parameter list, and encoding through GetInputFrame and GetOutputFrame. Their signatures, return values and exception texts stay as they are. Any command object whose properties cover all its parameters produces and reads exactly the same bits as today.

Several comments become false or incomplete and need updating. The one inside the decoder about skipping without advancing now describes the bug rather than the code. The file header says decoding reads at the same offsets, which is only now fully true, so it should mention the step-over. The comment on GetSize(Parameter) should say that all three paths advance by it. The mapping example can state that C is read at bit 24 even when A or B has no property, which ties the printed offsets to what decoding does.

A test should cover the Byte A, Uint16 B, Bool C case. It encodes an object that has all three properties, with distinctive values. It then decodes the frame into an object that has only A and C, and asserts that C matches the encoded value. It should also decode into an object with all three properties and assert that the round trip is unchanged. A third case can use a custom type whose target class lacks one structure member and check the member after it. A last case should pin down that skipping a property-less String parameter without a Size now throws "Conversion not defined" instead of passing silently.

I am leaving GetString alone even though its label comparison is case-sensitive. It only formats values and does not touch offsets, so changing it would be a separate concern from frame alignment.

@@ -3,9 +3,10 @@
  * lists that CommandLoader reads from an embedded XML description. Each parameter sits at a bit
  * offset equal to the summed bit sizes of the parameters before it. Encoding walks the parameters
  * and writes each matching property value at the running offset. Decoding reads at the same
- * offsets and assigns the properties. Types that are not ParameterType names are looked up as XML
- * custom types and handled recursively at the current offset, and the same size rules both place
- * fields and size the frame.
+ * offsets and assigns the properties; a parameter that the target object has no property for is
+ * still stepped over, so the fields after it keep their offsets. Types that are not ParameterType
+ * names are looked up as XML custom types and handled recursively at the current offset, and the
+ * same size rules both place fields and size the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             foreach (var p in parameters)
             {
                 // Example: Byte A, Uint16 B, Bool C give "A;0", "B;8" and "C;24", since each
-                // offset is the running sum of the earlier sizes.
+                // offset is the running sum of the earlier sizes. Decoding reads C at bit 24 even
+                // when the target object has no property for A or B.
                 str += p.Label + ";" + address + Environment.NewLine;
                 // Resolves to the private Parameter overload, which returns bits. It throws for
                 // types that have neither an explicit Size nor a standard size.
@@ -216,35 +218,30 @@
             PropertyInfo[] properties = data.GetType().GetProperties();
             foreach (var p in parameters)
             {
-                foreach (var d in properties)
+                PropertyInfo d = FindProperty(properties, p.Label);
+                if (d != null)
                 {
-                    // A parameter with no matching property is skipped without advancing the
-                    // address. The offsets of later parameters therefore depend on every earlier
-                    // label having a property.
-                    if (p.Label.ToUpper() == d.Name.ToUpper())
+                    // Custom types recurse back into this method with the same address, so
+                    // nested fields are read in place.
+                    object result = ExtractParameterFromFrame(frame, p.Type, p.Size, address);
+                    if (result != null)
                     {
-                        // Custom types recurse back into this method with the same address, so
-                        // nested fields are read in place.
-                        object result = ExtractParameterFromFrame(frame, p.Type, p.Size, address);
-                        if (result != null)
-                        {
-                            d.SetValue(data, result, null);
-                        }
-                        else
-                        {
-                            // A null means the type had no read conversion, or it was a custom
-                            // type with no XML structure. Decoding stops here rather than leaving
-                            // the property unset.
-                            throw new Exception("Property " + d.Name + " not set ");
-                        }
-
-                        // Advances by the explicit Size, or by the standard bit size when Size is
-                        // -1. This must match GetSize(Parameter) so that reading and writing use
-                        // the same offsets.
-                        address += p.Size != -1 ? p.Size : GetStandardBitSize(p.Type);
-                        break;
+                        d.SetValue(data, result, null);
+                    }
+                    else
+                    {
+                        // A null means the type had no read conversion, or it was a custom
+                        // type with no XML structure. Decoding stops here rather than leaving
+                        // the property unset.
+                        throw new Exception("Property " + d.Name + " not set ");
                     }
                 }
+
+                // The address advances for every parameter, whether or not the object has a
+                // property for it. A field without a property is stepped over, so later fields
+                // are still read at the offsets the encoder wrote them to. GetSize gives the
+                // explicit Size, or the standard bit size when Size is -1, as for writing.
+                address += GetSize(p);
             }
         }
 
@@ -433,6 +430,25 @@
         }
 
         /// <summary>
+        /// Finds the property that carries a parameter.
+        /// </summary>
+        /// <param name="properties">The properties of the object.</param>
+        /// <param name="label">The label of the parameter.</param>
+        /// <returns>The first property whose name equals the label, ignoring case, or null.</returns>
+        private static PropertyInfo FindProperty(PropertyInfo[] properties, string label)
+        {
+            // Encoding and decoding both resolve properties here, so a label always maps to the
+            // same property in both directions.
+            foreach (var property in properties)
+            {
+                if (label.ToUpper() == property.Name.ToUpper())
+                    return property;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the frame.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -448,31 +464,22 @@
             PropertyInfo[] properties = data.GetType().GetProperties();
             foreach (var parameter in parameters)
             {
-                bool found = false;
-                for (int i = 0; i < properties.Length && !found; i++)
-                {
-                    // Label matching ignores case here, the same as when decoding, so a layout
-                    // round-trips through both directions.
-                    if (parameter.Label.ToUpper() == properties[i].Name.ToUpper())
-                    {
-                        found = true;
-                        object result = properties[i].GetValue(data, null);
-                        // The frame is replaced by the converter's return value, so each write
-                        // builds on the array produced by the previous one.
-                        frame = GetFrameFromCommand(frame, result, parameter.Type, parameter.Size, address);
-                        // Uses the same advance rule as decoding: the explicit Size, or the
-                        // standard bit size when Size is -1.
-                        if (parameter.Size != -1)
-                            address += parameter.Size;
-                        else
-                            address += GetStandardBitSize(parameter.Type);
-                    }
-                }
+                // Label matching ignores case here, the same as when decoding, because both
+                // directions resolve properties through FindProperty.
+                PropertyInfo property = FindProperty(properties, parameter.Label);
 
                 // Unlike decoding, a missing property is an error here, and the message names the
                 // label and the object type.
-                if (!found)
+                if (property == null)
                     throw new Exception("Parameter " + parameter.Label + " of " + data.GetType() + " not found in object");
+
+                object result = property.GetValue(data, null);
+                // The frame is replaced by the converter's return value, so each write
+                // builds on the array produced by the previous one.
+                frame = GetFrameFromCommand(frame, result, parameter.Type, parameter.Size, address);
+                // Uses the same advance rule as decoding: the explicit Size, or the
+                // standard bit size when Size is -1.
+                address += GetSize(parameter);
             }
 
             return frame;
@@ -617,7 +624,8 @@
         private static int GetSize(Parameter parameter)
         {
             // -1 is the default Size from Parameter and means "use the type's standard width"; any
-            // other value is taken as a bit count.
+            // other value is taken as a bit count. Encoding, decoding and the memory mapping all
+            // advance by this value, so they agree on every offset.
             if (parameter.Size == -1)
                 return GetStandardBitSize(parameter.Type);
             else
